Reselecting the avatar that is already selected, including on reactivation, sends its perk card away and slides in an identical one. A card already leaving can also be sent out again by the next selection. The card should move only when the selected avatar changes, and leave once.

OnPlayerAvatarSelected never compares the incoming avatar with _Selected. It overwrites the field, updates the controller and the header, then always calls DespawnCurrentPerk and SpawnNewPerk. If avatar A is selected twice and has a starting perk, the second call sends A's card to OffscreenAnchor and brings in another card for the same avatar. This can happen without a deliberate reselect, because activation itself selects the first unlocked avatar, and a navigation item probably reports the same avatar again.

The second half of the problem is that DespawnCurrentPerk leaves _CurrentPerk pointing at the card it has just sent out. An avatar with no starting perks gets no new card, so nothing overwrites the reference. Selecting A, then B without perks, then C calls TransionOut on A's card at B and again at C, unless the card has been destroyed in between. Setting _CurrentPerk to null straight after TransionOut means C finds nothing to send out and only spawns its own card. The field's summary has to change with this, since it documents the stale reference.

For the reselect case I compare with _Selected before it is overwritten, and I also require _CurrentPerk to be non-null. If the card has been destroyed some other way, selecting A again still spawns one. I return only after SelectAvatar and InitForPrisoner, so the controller and the header are still updated on every selection. Returning at the top would be shorter, but it would silently drop those calls. Comparing perks instead would also suppress the swap between two different avatars that share a first perk, which goes further than needed.

One visible consequence is that reactivating the frame with the first unlocked avatar still selected keeps its card instead of sliding it in again. It still has to be checked that a card whose slide is interrupted by deactivation ends up at CenterAnchor. A test should pin down that selecting A twice leaves one card and calls SelectAvatar twice, that A then B swaps cards, and that A, a perkless avatar, then C sends A's card out exactly once.

@@ -1,7 +1,8 @@
 /*
  * Runs the character selection frame. On activation it selects the first unlocked avatar. Each
  * selection then goes to CharacterSelectionController, refreshes the header and swaps the perk
- * card: the old card slides to OffscreenAnchor, and a new one spawns there and slides to
+ * card, unless that avatar's card is already up: the old card slides to OffscreenAnchor, and a
+ * new one spawns there and slides to
  * CenterAnchor. Confirming hands the last selected avatar to CharacterSelectionController and then
  * to MasterGameStateController.
  */
@@ -17,7 +18,8 @@
 
     public PerkSelectionNavigationItem   PerkPrefab;
     /// <summary>
-    /// The most recently spawned perk card; it is not cleared after transitioning out.
+    /// The perk card of the selected avatar, in place or sliding in. It is cleared as soon as the
+    /// card is sent out, so it stays null while an avatar without starting perks is selected.
     /// </summary>
     PerkSelectionNavigationItem          _CurrentPerk;
 
@@ -46,9 +48,17 @@
 
     public void OnPlayerAvatarSelected(PlayerAvatarData avatarData)
     {
+        // Compared before _Selected is overwritten below.
+        var cardAlreadyUp = _CurrentPerk != null && Equals(avatarData, _Selected);
+
         _Selected = avatarData;
         Singleton<CharacterSelectionController>.Instance.SelectAvatar(avatarData);
         CharacterHeader.InitForPrisoner(avatarData);
+
+        // Selecting the same avatar again leaves its card where it is.
+        if (cardAlreadyUp)
+            return;
+
         DespawnCurrentPerk();
         // Only the first starting perk gets a card; an avatar with none gets no new card.
         SpawnNewPerk(avatarData.StartingPerks);
@@ -61,6 +71,8 @@
         }
 
         _CurrentPerk.TransionOut(OffscreenAnchor, TransitionTime);
+        // A leaving card must not be sent out again by the next selection.
+        _CurrentPerk = null;
     }
 
     void SpawnNewPerk(List<PerkData> perks)
